The character select button picks its sprite for the normal, selected and equipped states by trimming character names that contain "default" at their last underscore, and this rule is written out four times. If a name contains "default" but has no underscore, every one of those paths throws instead of showing a sprite. The button should use one shared rule for all states. Such a name should simply be used whole. Names that work today, like "hero_default", must keep resolving to the same sprites, and the tint reset on returning to normal must stay.

Today each of the four sprite methods (SetupCharacterSelectButton, ChangeToSelectedSprite, ChangeToEquippedSprite and ResetSprite) does the same thing. It checks whether the held character's Name contains "default". If so, it takes LastIndexOf("_") with an ordinal comparison and passes n.Substring(0, lastIndex) to one of the CharactersController getters. Otherwise it passes the name unchanged. The only differences between the four copies are which getter is called and, in SetupCharacterSelectButton, reading the name from charObj instead of the field.

The weakness is written down in the existing comment. When a name contains "default" but no underscore, LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. Take a character literally named "default". Under the present lines, SetupCharacterSelectButton assigns characterObject and then throws before any sprite is set. The controller that builds the list would probably abort at that point. Even if it survived, every later selection, equip or reset on that button would throw again, because each copy repeats the same Substring call. For "hero_default", the lookup key is "hero" in every state, and that case works.

Having four hand-copied versions of one rule is the root of this. A fix in one place would leave the other three broken, and the states could drift apart without anyone noticing. That would be worse than the crash, because a button would show the normal sprite of one character and the selected sprite of another. So I want the name rule to exist exactly once, as a private method that returns the lookup key for characterObject. Each state method then becomes a single assignment that feeds that key to its getter.

The new key method reads characterObject.character.Name. If the name contains "default" and LastIndexOf finds an underscore, meaning the index is zero or more, it returns the part before that underscore. In every other case it returns the name unchanged. For "hero_default" this gives "hero", as before. For "default_skin_default" it gives "default_skin", as before, because only the last underscore counts. For "default" it now gives "default" instead of throwing. For "hero" it gives "hero". A name like "_default" gives index 0 and so an empty key. That is what the current lines produce too, and I leave it alone rather than invent a new rule for it.

I considered keeping the if/else shape in each method and only guarding the index in each copy. That fixes the crash, but it keeps four copies that must stay identical by discipline alone. Another idea was one method that takes a state value and switches between the three getters. That is tidier inside the class, but it gains little here: each public method would still exist for its callers, and the getter choice is already the whole body. The smallest shared piece is the key itself, so that is what I factor out.

SetupCharacterSelectButton currently reads charObj.character.Name rather than the field. Because it assigns characterObject = charObj on the line just before, the key method reads the same object, so the result does not change. The order matters, though: the assignment has to stay first so the key method never reads a stale or null field. The explanatory comment in that method describes Substring throwing, which will no longer be true. I move the description of the rule onto the key method's summary and state the fallback there. I also adjust the header comment, which describes the shared name rule, so it mentions that trimming only happens when an underscore exists.

ResetSprite does one extra thing. After choosing the normal sprite, it sets the Image color back to opaque white to clear the black tint that CharactersSelectController applies to unusable characters. That line stays after the new single assignment, in the same order, so a reset still restores both sprite and tint. SetupCharacterSelectButton, ChangeToSelectedSprite and ChangeToEquippedSprite do not touch the color today, and they still won't. Start, the click handler and the public field are untouched.

Callers are unaffected in signature and behaviour. CharactersSelectController and CharacterSelectPreviewController call ResetSprite, ChangeToSelectedSprite and ChangeToEquippedSprite without arguments, and they read characterObject.character.CharacterID. All of those keep their names, parameter lists and public visibility. The only difference a caller can notice is that a "default" name without an underscore now gets a sprite instead of an exception. Whether CharactersController actually has sprites registered under such a whole name still has to be checked. Its getters probably return null or a fallback for unknown keys, and that is its own concern, not this button's.

A test should pin the key for a handful of names, preferably by driving the public methods and checking which key reaches the controller. The cases are "hero_default" → "hero", "default_skin_default" → "default_skin", "default" → "default", "hero" → "hero", and "Default_x" → "Default_x", since string.Contains here is case-sensitive and the capitalised form is not trimmed. It should also check that ResetSprite leaves the Image color at 255,255,255,255 after a black tint, and that all three state methods produce the same key for the same character, which is what the single shared rule guarantees.

Overall this is mostly a removal of duplicated branches. Four ten-line if/else blocks collapse into four one-line assignments, and one guarded method carries the rule. The crash on underscore-less "default" names goes away in every state at once, and the key for every name that works today stays exactly the same.

@@ -1,7 +1,8 @@
 /*
  * A character button on the selection screen that holds one CharacterObject and swaps its Image
- * sprite among normal, selected and equipped states fetched from CharactersController. Each state
- * uses the same name rule, trimming names that contain "default", and a click passes this
+ * sprite among normal, selected and equipped states fetched from CharactersController. Every state
+ * looks its sprite up by one shared key, trimming names that contain "default" at their last
+ * underscore when they have one, and a click passes this
  * GameObject to the CharactersSelectController on or above it.
  */
 using UnityEngine;
@@ -26,48 +27,18 @@
     public void SetupCharacterSelectButton(CharacterObject charObj)
     {
         characterObject = charObj;
-        // Names containing "default" are cut before their last underscore, so "hero_default" looks
-        // up "hero"; such a name needs an underscore, since LastIndexOf returns -1 otherwise and
-        // Substring then throws.
-        if (charObj.character.Name.Contains("default"))
-        {
-            string n = charObj.character.Name;
-            int lastIndex = n.LastIndexOf("_", System.StringComparison.Ordinal);
-            GetComponent<Image>().sprite = MoreMountains.Tools.Singleton<CharactersController>.Instance.GetSelectNotActiveOrSelectedSprite(n.Substring(0,lastIndex));
-        }
-        else
-        {
-            GetComponent<Image>().sprite = MoreMountains.Tools.Singleton<CharactersController>.Instance.GetSelectNotActiveOrSelectedSprite(charObj.character.Name);
-        }
+        GetComponent<Image>().sprite = MoreMountains.Tools.Singleton<CharactersController>.Instance.GetSelectNotActiveOrSelectedSprite(GetSpriteKey());
 
     }
 
     public void ChangeToSelectedSprite()
     {
-        if (characterObject.character.Name.Contains("default"))
-        {
-            string n = characterObject.character.Name;
-            int lastIndex = n.LastIndexOf("_", System.StringComparison.Ordinal);
-            GetComponent<Image>().sprite = MoreMountains.Tools.Singleton<CharactersController>.Instance.GetSelectedSprite(n.Substring(0, lastIndex));
-        }
-        else
-        {
-            GetComponent<Image>().sprite = MoreMountains.Tools.Singleton<CharactersController>.Instance.GetSelectedSprite(characterObject.character.Name);
-        }
+        GetComponent<Image>().sprite = MoreMountains.Tools.Singleton<CharactersController>.Instance.GetSelectedSprite(GetSpriteKey());
     }
 
     public void ChangeToEquippedSprite()
     {
-        if (characterObject.character.Name.Contains("default"))
-        {
-            string n = characterObject.character.Name;
-            int lastIndex = n.LastIndexOf("_", System.StringComparison.Ordinal);
-            GetComponent<Image>().sprite = MoreMountains.Tools.Singleton<CharactersController>.Instance.GetEquippedSprite(n.Substring(0, lastIndex));
-        }
-        else
-        {
-            GetComponent<Image>().sprite = MoreMountains.Tools.Singleton<CharactersController>.Instance.GetEquippedSprite(characterObject.character.Name);
-        }
+        GetComponent<Image>().sprite = MoreMountains.Tools.Singleton<CharactersController>.Instance.GetEquippedSprite(GetSpriteKey());
     }
 
     /// <summary>
@@ -75,19 +46,29 @@
     /// </summary>
     public void ResetSprite()
     {
-        if (characterObject.character.Name.Contains("default"))
-        {
-            string n = characterObject.character.Name;
-            int lastIndex = n.LastIndexOf("_", System.StringComparison.Ordinal);
-            GetComponent<Image>().sprite = MoreMountains.Tools.Singleton<CharactersController>.Instance.GetSelectNotActiveOrSelectedSprite(n.Substring(0, lastIndex));
-        }
-        else
-        {
-            GetComponent<Image>().sprite = MoreMountains.Tools.Singleton<CharactersController>.Instance.GetSelectNotActiveOrSelectedSprite(characterObject.character.Name);
-        }
+        GetComponent<Image>().sprite = MoreMountains.Tools.Singleton<CharactersController>.Instance.GetSelectNotActiveOrSelectedSprite(GetSpriteKey());
         // Resets the tint to opaque white, clearing the black tint CharactersSelectController
         // gives characters that cannot be used.
         GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+    }
+
+    /// <summary>
+    /// Sprite lookup key for the held character, shared by every state. Names containing "default"
+    /// are cut before their last underscore, so "hero_default" looks up "hero"; a name containing
+    /// "default" without any underscore is used whole instead of failing.
+    /// </summary>
+    private string GetSpriteKey()
+    {
+        string n = characterObject.character.Name;
+        if (n.Contains("default"))
+        {
+            int lastIndex = n.LastIndexOf("_", System.StringComparison.Ordinal);
+            if (lastIndex >= 0)
+            {
+                return n.Substring(0, lastIndex);
+            }
+        }
+        return n;
     }
 
     private void OnButtonClick()
